The clinic user models state their JSON keys in two different ways. Some properties carry a long, fully qualified attribute, while others, such as cpf, idPlano, listaPlanos and everything in LoginClinica and LoginDentistaClinica, rely silently on the C# name matching the payload. A reader cannot tell which names are part of the contract, and a harmless-looking rename would quietly leave a field empty. Each property in these three classes should state its JSON key next to it, in one short and consistent form. The keys, property names, types and defaults must stay as they are today.

These classes exist to receive JSON, so the most important fact about each property is which key fills it. Today that fact is expressed in two styles. From Clinicas down to tipoEmpresa, every property has an attribute written out in full as Newtonsoft.Json.JsonProperty. After that, cpf, idPlano, dataAtualizacao and listaPlanos have nothing, and neither do the members of LoginClinica and LoginDentistaClinica. The header comment has to explain that fields without attributes match keys by their own names.

The fully qualified form is the smaller annoyance. The namespace prefix is repeated on fourteen attributes and pushes the only part that varies, the key string, to the far end of the line. A using directive for Newtonsoft.Json removes that repetition, and the compiler resolves the short JsonProperty to the same attribute class. The one thing that could interfere is another type called JsonProperty in the enclosing namespaces, since that would win over the import. That is improbable in a models namespace, and a build would probably reveal it at once.

The implicit mapping matters more. A name like nm_Filial or cd_Filial invites tidying because it does not look like a C# property, yet it is in fact a wire name. Take the payload fragment {"cd_Filial": 12, "nm_Filial": "Centro"}. Under the present lines it gives cd_Filial 12 and nm_Filial "Centro". If someone later renames the second property to nomeFilial and updates its users, everything compiles, but the key no longer finds a property, and under default settings the value is simply null. With the key stated in an attribute, the same rename still reads "Centro".

I therefore want all the properties to follow the convention that most of UsuarioClinica already uses, with the literal key above each one. For the eleven properties without an attribute, the literal is exactly the current property name, including the underscores in cd_Filial and nm_Filial and the mixed case in cdFuncionario. Nothing is renamed in C#, so code that reads these members keeps compiling and sees the same types.

Two alternatives are worth weighing. Using nameof for the new attributes would avoid repeating the text, but it would tie the key to the identifier again and bring back the rename hazard I want to remove. Going the other way and dropping attributes wherever key and property name coincide, as with agenda, email or tipoEmpresa, would make the file shorter, but it would leave even more of the contract implicit. Only nome, tokenAutenticacao and tokenSessao actually differ from their keys, so that route would leave three attributes and a lot of unwritten assumptions.

For the data itself I expect no difference under the library's default settings. Given {"userName": "u1", "idPlano": 5, "cpf": "123"}, the present lines produce nome "u1", idPlano 5 and cpf "123", and the new lines produce the same three values. A payload without idPlano still leaves it at 0, because an attribute carrying only a name does not make the property required. On output the keys are the same strings, and no ordering is specified, so the declaration order continues to govern.

listaPlanos deserves a separate look because it has an initializer. The attribute sets only the name and says nothing about how the object is created or how nulls are handled, so the list still starts empty and a payload without that key leaves it empty. Clinicas has no initializer and gets none, so it remains null when its key is absent, as its comment says. That asymmetry is documented behaviour, and changing it would be a different decision.

The one situation where an explicit name can behave differently from an implicit one is a serializer configured with a naming strategy. A snake case strategy, for instance, would turn an unattributed listaPlanos into lista_planos, while by default it leaves a specified name alone. Camel casing is not a concern, since all eleven names already begin with a lowercase letter. I think a strategy that rewrites these names is unlikely, given that they are clearly meant to match the payload as written, but the serializer settings used for these types should still be checked.

The header comment has to change too, because its sentence about fields without attributes stops being true; it should say that every property states its key. A useful test would deserialize one payload containing a clinic with one staff member and assert every field, cd_Filial through cdCargo as well as the top-level ones. A second would serialize a filled instance and compare the set of keys with the expected literals, so that an altered key string is caught. A third could pin down the empty listaPlanos and the null Clinicas for an empty object.

@@ -1,9 +1,10 @@
 /*
  * Holds a clinic user's data from JSON, using the same attributed login fields as Usuario. It adds
  * a tree of Clinicas, where each LoginClinica lists its funcionarios as LoginDentistaClinica
- * entries. Fields without attributes match JSON keys by their own names.
+ * entries. Every property states its JSON key in a JsonProperty attribute.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace IxvoZa.Core.Models
 {
@@ -13,54 +14,62 @@
         /// <summary>
         /// Not initialized, unlike listaPlanos, so it is null when the payload has no Clinicas key.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("Clinicas")]
+        [JsonProperty("Clinicas")]
         public List<LoginClinica> Clinicas { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("userName")]
+        [JsonProperty("userName")]
         public string nome { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("authenticationToken")]
+        [JsonProperty("authenticationToken")]
         public string tokenAutenticacao { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("sessionToken")]
+        [JsonProperty("sessionToken")]
         public string tokenSessao { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("agenda")]
+        [JsonProperty("agenda")]
         public bool agenda { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("carteira")]
+        [JsonProperty("carteira")]
         public bool carteira { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("email")]
+        [JsonProperty("email")]
         public string email { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("planos")]
+        [JsonProperty("planos")]
         public string planos { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("site")]
+        [JsonProperty("site")]
         public string site { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("telefone")]
+        [JsonProperty("telefone")]
         public string telefone { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("codigoDependente")]
+        [JsonProperty("codigoDependente")]
         public int? codigoDependente { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("codigoGrauParentesco")]
+        [JsonProperty("codigoGrauParentesco")]
         public int? codigoGrauParentesco { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("codigoUsuario")]
+        [JsonProperty("codigoUsuario")]
         public int? codigoUsuario { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("tipoEmpresa")]
+        [JsonProperty("tipoEmpresa")]
         public int? tipoEmpresa { get; set; }
+
+        [JsonProperty("cpf")]
         public string cpf { get; set; }
+
+        [JsonProperty("idPlano")]
         public int idPlano { get; set; }
+
+        [JsonProperty("dataAtualizacao")]
         public string dataAtualizacao { get; set; }
+
 		/// <summary>
 		/// Typed with Usuario's nested AssociadoPlanos, so plan lists have the same shape for both
 		/// user kinds; starts empty.
 		/// </summary>
+		[JsonProperty("listaPlanos")]
 		public List<Usuario.AssociadoPlanos> listaPlanos { get; set; } = new List<Usuario.AssociadoPlanos>();
     }
 
@@ -70,8 +79,13 @@
 	/// </summary>
 	public class LoginClinica
 	{
+        [JsonProperty("cd_Filial")]
         public int cd_Filial { get; set; }
+
+        [JsonProperty("nm_Filial")]
         public string nm_Filial { get; set; }      
+
+        [JsonProperty("funcionarios")]
         public List<LoginDentistaClinica> funcionarios { get; set; }
     }
 
@@ -80,9 +94,16 @@
 	/// </summary>
 	public class LoginDentistaClinica
 	{
+        [JsonProperty("cdFuncionario")]
         public int cdFuncionario { get; set; }
+
+        [JsonProperty("nmEmpregado")]
         public string nmEmpregado { get; set; }
+
+        [JsonProperty("cpf")]
         public string cpf { get; set; }
+
+        [JsonProperty("cdCargo")]
         public int cdCargo { get; set; }
     }
 }
